On the expense edit page, the header with the back and delete buttons scrolls away with the rest of the form. Someone who has moved down to the comment or the send button on a long expense has to scroll all the way up to leave or delete it. Keep the header in view at the top at all times, with the form scrolling beneath it and the busy view still centred over the form.

Today the header is the first child of Container, and Container is the whole content of the ScrollView. The header is therefore an ordinary piece of the form and moves with it. The page's Grid has no row definitions, so the ScrollView and loadingView share its single cell, and nothing in that layout except loadingView stays in place while the form scrolls. The longer the expense, the further the back and delete buttons are from the fields being worked on.

The page already has a Grid as its root, so I want to use that. I give it two rows: an automatic one sized to the header, and a star row that takes the remaining height. The header leaves Container and goes into the first row, which is row 0 by default and needs no explicit placement. The ScrollView and loadingView both go into row 1, and loadingView stays after the ScrollView among the children so that it is still drawn on top. Wrapping everything in an outer StackLayout would be shorter, but a ScrollView there is offered its height less strictly than in a star row, and the busy view would still need a Grid to overlap the form. Moving the buttons to the navigation bar would change how they look and behave, which goes beyond the need.

Take a page 600 units high, a header of 44, and the default spacing of 6 that both StackLayout and Grid use. With the form scrolled by 200, the header now sits at -200, entirely off screen. With the new layout it stays at 0 and the form's viewport starts at 50 and is 550 high. Container also becomes 50 shorter, so the total scrolling distance is unchanged: content of 1000 in a 600 viewport scrolls by 400, and 950 in 550 scrolls by 400 as well.

The busy view does shift a little. It is centred in the cell it occupies, so in that example its centre moves from 300 to 325, the middle of the form area instead of the middle of the page. I think that is right, because it reports on the form, and it also means the busy view can never lie over the header. Its visibility binding to IsBusy is untouched. The header keeps its own controls and bindings, and as a child of the Grid it should inherit the page's binding context just as it did inside Container.

The page's constructors take no arguments and simply call InitializeComponent, so they need no change. Any other code that reaches into Container.Children by position would find expenseTypeSelector first instead of the header; that still has to be checked. A layout test should pin down that the header is not a descendant of the ScrollView, that the ScrollView and loadingView are both in row 1, and that loadingView comes after the ScrollView. A manual check with many expense lines should confirm that back stays tappable at the bottom of the form.

@@ -95,7 +95,6 @@
             {
                 Children =
                 {
-                    header,
                     expenseTypeSelector,
                     Body_Empty_Section_Help,
                     ExpenseLinesListView,
@@ -122,11 +121,25 @@
             };
             loadingView.SetBinding(VisualElement.IsVisibleProperty, nameof(ExpenseEditViewModel.IsBusy));
 
+            // The header (back and delete buttons) has its own row above the form,
+            // so it stays in view however far the form is scrolled.
+            var formScrollView = new ScrollView { Content = Container };
+            Grid.SetRow(formScrollView, 1);
+
+            // Same row as the form: the busy view overlays the form, never the header.
+            Grid.SetRow(loadingView, 1);
+
             Content = new Grid
             {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                },
                 Children =
                 {
-                    new ScrollView { Content = Container },
+                    header,
+                    formScrollView,
                     loadingView
                 }
             };
